The profile tests are hard to read because the plumbing sits in the middle of the scenarios. Keystrokes go out as bare message numbers through a long reflection lookup. Drop points are written as raw offsets from item bounds, with no word on what each spot means. Selecting a row is spelled out by hand, and in the delete steps it is done without first clearing the selection. The toolbar captions are gathered by the same long LINQ chain twice. The scenarios should read as the steps a user takes, and every assertion should stay as strong as it is now.

The two tests in this class drive the Profiles tab and the toolbar through the real WinForms controls. The steps themselves are short: make a profile, name it, open it, drag it, merge it, delete it. But each step is written in the terms of the widget internals rather than the user action, so the idea behind the test is buried.

The clearest case is the Type helper. It finds XplatUI.PostMessage by reflection and takes the enum type of its second parameter. It then posts each character as `Enum.ToObject(msg, 0x102)` and the Enter key as `Enum.ToObject(msg, 0x100)`. Those two numbers are the window message ids for a character and for a key-down, but nothing in the file says so. The reflection lookup is also mixed into the typing loop, so the part that says "post this message to that window" cannot be read apart from the part that says "type these keys".

I want the numbers to carry names, WM_CHAR and WM_KEYDOWN, as private constants of the test class. I also want the reflection moved into a small Post helper that takes a window handle, a message id and a wParam. Then Type is four lines of intent: find the edit box, post each character, post Enter, pump. The lookup and the enum conversion stay exactly as they are; they only move. Each call of Post redoes the lookup, just as the old code redid it on every call of Type. That is acceptable in a test, and caching it is not the point here. For the text "Home" the old loop posted four messages with id 0x102 and wParams 'H', 'o', 'm', 'e', then one with id 0x100 and wParam Keys.Enter. The new code posts the same five messages in the same order. For the empty string it posts only the Enter message, as before.

The drag-and-drop points are the next weak spot. The reorder step stores `list.Items[1].Bounds` in a local `second` and drops at `second.X + 5, second.Bottom - 3`. The merge step stores the bounds in `home` and drops at `home.X + 5, home.Y + 5`. The comment above each step explains the meaning: the lower edge moves the dragged item behind the target, and the name merges the two. The arithmetic does not show this, and the two offsets differ only in the second coordinate. I plan two small helpers, LowerEdge and OnName, that take a ListViewItem and return those exact points. For an item whose bounds are X=0, Y=20, width 100, height 20, LowerEdge gives (5, 37) and OnName gives (5, 25), the same as the old inline sums.

Both drops also repeat `H.Drop(list, list.Get(list.Items[0]).Clone(), point)`. A Drag helper that takes the TListView, the index of the dragged row and the drop point says "drag the first profile onto this spot". It still passes a clone of the node for that row, as before. The helper takes TListView rather than ListView because Get lives on the derived list. The only change in order is that the point is now worked out before the node is fetched and cloned. Neither step changes the list, so the drop sees the same node and the same point.

In the merge step, the bounds were read before `using (H.Answer(DialogResult.Yes))` opened. With the helpers they are read inside the using, as an argument to Drag. H.Answer only arranges the reply to the confirm box, so this is probably harmless, but it is the one place where the timing shifts.

Selection is handled by hand in three places. Before `profiles.Open()` the test clears SelectedItems and then selects item 0. In the delete block it only sets `list.Items[0].Selected = true`, twice, without clearing. After a drag and a merge I cannot be sure what else is still selected, so the delete steps rest on state left over from earlier steps. A SelectOnly helper that clears the selection and then selects the given index states the intent everywhere and gives the delete steps a known start. This makes the test stricter, not looser: each Delete now acts on exactly one chosen row. The assertions after it, one name left and then none, keep their force.

I name the helper SelectOnly and not Select. A static Select in this class would not clash with LINQ's Select, because extension calls on an expression do not see class statics. Still, the two names would confuse a reader looking at the Cast/Select chain in Names.

The second test builds the captions of a drop-down twice with `DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray()`. The file already has Names for a ListView, which does the same thing for list items. An overload of Names for a ToolStripItemCollection lets both assertions read as `Names(open.DropDownItems)` and `Names(newButton.DropDownItems)`. The overloads cannot clash: TListView converts to ListView, and nothing here converts to ToolStripItemCollection. The expected arrays do not change. The open menu must still list "NewProfile" and "NewProfile(2)" in that order, and the new menu on the bookmark tab must still list "New Folder" then "New Bookmark".

I considered a few other options. C# 7 out variables for `H.MainWithLogin(out manager)` or C# 8 using declarations would also be newer idioms. But I cannot tell which language version the project builds with, and they would not make the scenarios easier to follow. Writing keys through SendKeys is another thought, but the existing code posts to the edit box handle on purpose so the keys go through the toolkit's own queue. I keep that path and only give it a name.

Nothing outside this class depends on these helpers. All of them are private statics, and the test method names stay the same, so the test runner sees the same two facts. No assertion is dropped and no expected value is changed. The comments above the drag steps still describe what happens, and I add short summaries to the new helpers so each drop point says where it lands and why.

After the change the first test should still show the full flow. Typing "Home" and an empty name gives the names "Home" and "NewProfile". Opening the first profile makes it active and renames the bookmark tab. A drop on the lower edge swaps the two rows. A confirmed drop on the name gives "Home_NewProfile" holding the "Mail" bookmark. Deleting the active profile and then the other leaves an empty list with no error. The toolbar test should still pin down the two profile menu entries, opening the first one, and the bookmark-tab menu creating "NewFolder" as the first child.

@@ -13,9 +13,63 @@
 	/// </summary>
 	public class ProfileTests : UiTest
 	{
+		const int WM_KEYDOWN = 0x100;
+		const int WM_CHAR = 0x102;
+
 		static string[] Names(ListView list)
 		{
 			return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+		}
+
+		static string[] Names(ToolStripItemCollection items)
+		{
+			return items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Makes the item at index the only one selected in list.
+		/// </summary>
+		static void SelectOnly(ListView list, int index)
+		{
+			list.SelectedItems.Clear();
+			list.Items[index].Selected = true;
+		}
+
+		/// <summary>
+		/// Drags the profile at index in list and drops it at the point given.
+		/// </summary>
+		static void Drag(TListView list, int index, Point at)
+		{
+			H.Drop(list, list.Get(list.Items[index]).Clone(), at);
+		}
+
+		/// <summary>
+		/// A point just inside the lower edge of item: a drop there moves the dragged item behind it.
+		/// </summary>
+		static Point LowerEdge(ListViewItem item)
+		{
+			Rectangle bounds = item.Bounds;
+			return new Point(bounds.X + 5, bounds.Bottom - 3);
+		}
+
+		/// <summary>
+		/// A point on the name of item: a drop there merges the dragged item into it.
+		/// </summary>
+		static Point OnName(ListViewItem item)
+		{
+			Rectangle bounds = item.Bounds;
+			return new Point(bounds.X + 5, bounds.Y + 5);
+		}
+
+		/// <summary>
+		/// Posts a window message to hwnd through the toolkit's own queue.
+		/// </summary>
+		static void Post(IntPtr hwnd, int message, IntPtr wParam)
+		{
+			MethodInfo post = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+				.First(m => m.Name == "PostMessage" && m.GetParameters()[0].ParameterType == typeof(IntPtr));
+			Type msg = post.GetParameters()[1].ParameterType;
+			post.Invoke(null, new object[] { hwnd, Enum.ToObject(msg, message), wParam, IntPtr.Zero });
 		}
 
 		/// <summary>
@@ -26,12 +80,9 @@
 		{
 			object items = H.Get<object>(list, "item_control");
 			IntPtr box = H.Get<TextBox>(items, "edit_text_box").Handle;
-			MethodInfo post = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-				.First(m => m.Name == "PostMessage" && m.GetParameters()[0].ParameterType == typeof(IntPtr));
-			Type msg = post.GetParameters()[1].ParameterType;
 			foreach (char c in text)
-				post.Invoke(null, new object[] { box, Enum.ToObject(msg, 0x102), (IntPtr)c, IntPtr.Zero });
-			post.Invoke(null, new object[] { box, Enum.ToObject(msg, 0x100), (IntPtr)Keys.Enter, IntPtr.Zero });
+				Post(box, WM_CHAR, (IntPtr)c);
+			Post(box, WM_KEYDOWN, (IntPtr)Keys.Enter);
 			H.Pump(300);
 		}
 
@@ -50,24 +101,21 @@
 			profiles.New();
 			Type("", list);
 			Assert.Equal(new[] { "Home", "NewProfile" }, Names(list));
-			list.SelectedItems.Clear();
-			list.Items[0].Selected = true;
+			SelectOnly(list, 0);
 			profiles.Open();
 			Assert.Equal("Home", manager.ActiveProject.NodeName);
 			Assert.Equal("Home", H.Get<TabPage>(form, "tabPageBookmark").Text);
 
 			// Dropped on the lower edge of the other profile it moves behind it.
-			Rectangle second = list.Items[1].Bounds;
-			H.Drop(list, list.Get(list.Items[0]).Clone(), new Point(second.X + 5, second.Bottom - 3));
+			Drag(list, 0, LowerEdge(list.Items[1]));
 			Assert.Equal(new[] { "NewProfile", "Home" }, Names(list));
 
 			// Dropped on the other profile's name, and confirmed, the two merge.
 			manager.OpenProject(list.Get(list.Items[0]));
 			manager.Doc.TopNode.Add("HTTP", "Mail").SetAttribute("url", "http://mail.example/");
 			manager.SaveProject();
-			Rectangle home = list.Items[1].Bounds;
 			using (H.Answer(DialogResult.Yes))
-				H.Drop(list, list.Get(list.Items[0]).Clone(), new Point(home.X + 5, home.Y + 5));
+				Drag(list, 0, OnName(list.Items[1]));
 			XXmlNode merged = list.Get(list.Items[1]);
 			Assert.Equal("Home_NewProfile", merged.NodeName);
 			Assert.Equal("Mail", ((XXmlNode)manager.LoadProject(merged).TopNode.FirstChild.FirstChild).NodeName);
@@ -75,11 +123,11 @@
 			// The active profile goes, then another: no error.
 			using (H.Answer(DialogResult.Yes))
 			{
-				list.Items[0].Selected = true;
+				SelectOnly(list, 0);
 				profiles.Delete();
 				Assert.Equal(new[] { "Home_NewProfile" }, Names(list));
 				Assert.Null(manager.ActiveProject);
-				list.Items[0].Selected = true;
+				SelectOnly(list, 0);
 				profiles.Delete();
 				H.Pump(500);
 			}
@@ -102,13 +150,13 @@
 
 			ToolStripDropDownButton open = H.Get<ToolStripDropDownButton>(form, "toolStripDropDownButton");
 			H.Call(form, "toolStripDropDownButton_DropDownOpening", open, EventArgs.Empty);
-			Assert.Equal(new[] { "NewProfile", "NewProfile(2)" }, open.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+			Assert.Equal(new[] { "NewProfile", "NewProfile(2)" }, Names(open.DropDownItems));
 			open.DropDownItems[0].PerformClick();
 			Assert.Equal("NewProfile", manager.ActiveProject.NodeName);
 
 			tabs.SelectedIndex = 0;
 			H.Call(form, "toolStripDropDownButtonNew_DropDownOpening", newButton, EventArgs.Empty);
-			Assert.Equal(new[] { "New Folder", "New Bookmark" }, newButton.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+			Assert.Equal(new[] { "New Folder", "New Bookmark" }, Names(newButton.DropDownItems));
 			newButton.DropDownItems[0].PerformClick();
 			Assert.Equal("NewFolder", ((XXmlNode)manager.Doc.TopNode.FirstChild).NodeName);
 			manager.SaveProject();
